When several processes share one key path and start before the key file exists, each one generates its own key and writes it there, overwriting what another has just stored. The earlier ones then hold a key that no longer matches the file, so tokens made in one process fail to verify in another. A process can also read a half-written file. All processes starting on the same path should end up with the same key, and the file should only ever appear complete. The debug log should also stop saying "Key not found" when the file was found.

The startup code makes one decision: it asks File.Exists for the configured path, and if the answer is no it generates a key and writes it out, otherwise it imports what is there. Between that question and the write lie key generation, the blob export and possibly the creation of a folder. Generating a 2048-bit RSA key is slow enough that two processes starting together can easily both get a "no" before either has written anything.

What follows is settled by File.WriteAllBytes, which replaces whatever is at the path. Suppose two workers share C:\keys\model.key and the file is absent. Worker A generates K1, worker B generates K2, A writes K1, and B then writes K2 over it. A keeps K1 in its static field for the rest of its life, B has K2, and every later start reads K2. Nothing fails at that point, so neither worker logs a problem.

The damage shows up later. The controllers, the model hub and the payment scheduler all take their key from GetKey, and submit tokens are created and verified with it. A token made by A is then rejected by B, and by A itself once it has restarted and picked up K2 from the file. That would look like random token failures, far away from their cause.

There is a second window in the same place. WriteAllBytes creates the file and then fills it, so the path exists before its content is complete. A process that starts at that moment takes the existing-file branch and either meets a sharing error or, if the writer died halfway, imports a truncated blob. In the second case every later start fails too, because the broken file counts as a key that exists.

The _lock field does not help with either problem. It is a static of this class, so each app domain has its own, and two processes never contend on it. I leave it where it is, since removing it would only reindent the constructor, but I want a comment on it that says how far it reaches. Otherwise the next reader may take it for the thing that protects the file.

The rule I want is that the first process to store a key wins and everyone else adopts the stored one. The file system can enforce this without extra coordination: the blob goes to a uniquely named file beside the target and is then moved onto the real path. File.Move refuses to overwrite, so only one contender succeeds, and because both names are in one folder the move is a rename, which means the key path goes from absent to complete with nothing in between.

With the same two workers, A writes K1 to its own temporary file and moves it to C:\keys\model.key. B writes K2 to a different temporary file, and its move throws an IOException because the target is there. TrySaveKey sees that the path now exists and returns false, and CreateSharedKey disposes K2 and returns ReadKey(path), which is K1. Both workers hold K1 and so does the file. A worker starting on its own behaves as it does today: it creates a key, stores it and keeps that instance.

I considered a named mutex around the whole sequence. It would serialise processes on one machine, but it needs a name derived from the path and the right visibility across sessions, and it does nothing for a path on a share used by two machines. Opening the target itself with create-new semantics would also pick a single winner, but the losers would have to wait and retry while the winner is still writing, and a crash halfway would still leave a truncated key behind. The rename covers both windows with less code.

The catch has to be narrow. An IOException from the write or the move can also mean a full disk or a vanished share, and those must still stop startup, which the header describes as logged as fatal and rethrown. So the handler rethrows unless the key file is really there. The finally block deletes the temporary file; after a successful move that name no longer exists and File.Delete does nothing. A process killed between the write and the move can leave a stray .tmp file, which is harmless because no start ever looks for that name.

One deployment detail does shift: the account now has to be able to rename a file in the key folder as well as create one. An identity that may only create and write there, with no right to delete or rename, would fail on its first start without a key file. Modify rights on the folder are probably the norm for such a setting, but this needs checking where the folder is locked down. Installations that already have a key file only read it, and the blob format is unchanged, so existing files keep working.

Since adopting a key brings in one more read, the path should be resolved once. ReadKey and SaveKey each call GetKeyPath themselves today, so the existence check, the write and the read all look the setting up separately. Passing the path along ties every step to the same file, and the comment on GetKeyPath has to change with it. The existing-file branch also logs "Key not found", the same text as the other branch, which makes it impossible to tell from that line how a process got its key. It becomes "Key found", and adopting another process's key gets a message of its own.

A test should start several app domains or processes against one empty folder, collect the public parameters each gets from GetKey, and check that they are all equal and match the key in the file, with no .tmp file left over. A second test should place a known blob at the path beforehand and check that it is loaded and its bytes stay as they were. A third should point the setting at a location that cannot be written and check that initialisation still fails, so that the new catch does not hide a real storage error.

@@ -2,7 +2,9 @@
  * Keeps a single 2048-bit RSA key pair for the process, stored as a CSP blob at the file path
  * given by the app setting "eDocument.Api.ModelKeyPath". The static constructor runs once before
  * first use: if the file exists the key is imported from it, otherwise a new key is generated and
- * written out with its private part. GetKey returns that same instance to every caller. Any
+ * written out with its private part. Several processes may share the path: the first one to store
+ * its key wins, and the others drop theirs and import the stored one. GetKey returns that same
+ * instance to every caller. Any
  * startup failure is logged as fatal and rethrown, so the type fails to initialize and later
  * accesses throw too.
  */
@@ -23,6 +25,9 @@
         /// Assigned only in the static constructor and shared by every caller of GetKey.
         /// </summary>
         private static readonly RSACryptoServiceProvider Key;
+        /// <summary>
+        /// Covers this app domain only; processes sharing the key file are settled by TrySaveKey.
+        /// </summary>
         private static object _lock;
 
         static CoreModelKeyStore()
@@ -35,19 +40,18 @@
                 {
 
                     var path = GetKeyPath();
+                    // Only a first look: another process may still store its key before this one
+                    // does, and CreateSharedKey deals with that.
                     var exists = File.Exists(path);
                     if (!exists)
                     {
                         Log.DebugFormat("Key not found");
-                        Key = CreateKey();
-                        Log.DebugFormat("Key created");
-                        SaveKey(Key);
-                        Log.DebugFormat("Key saved to file");
+                        Key = CreateSharedKey(path);
                     }
                     else
                     {
-                        Log.DebugFormat("Key not found");
-                        Key = ReadKey();
+                        Log.DebugFormat("Key found");
+                        Key = ReadKey(path);
                         Log.DebugFormat("Key read from file");
                     }
                 }
@@ -61,20 +65,20 @@
         }
 
         /// <summary>
-        /// Imports the whole file into a fresh provider; the blob is the one SaveKey exported, so
-        /// it carries the private key as well.
+        /// Imports the whole file into a fresh provider; the blob is the one TrySaveKey exported,
+        /// in this process or another, so it carries the private key as well.
         /// </summary>
-        private static RSACryptoServiceProvider ReadKey()
+        private static RSACryptoServiceProvider ReadKey(string path)
         {
-            var data = File.ReadAllBytes(GetKeyPath());
+            var data = File.ReadAllBytes(path);
             var provider = new RSACryptoServiceProvider();
             provider.ImportCspBlob(data);
             return provider;
         }
 
         /// <summary>
-        /// The setting is read on each call, so the constructor and SaveKey each look it up
-        /// separately.
+        /// The setting is read on each call, so the constructor looks it up once and hands the
+        /// path on; every step then works on the same file.
         /// </summary>
         private static string GetKeyPath()
         {
@@ -94,12 +98,33 @@
             return rsa;
         }
 
-        private static void SaveKey(RSACryptoServiceProvider key)
+        /// <summary>
+        /// Generates a key and stores it, unless another process has stored one at the path in the
+        /// meantime; then the new key is dropped and the stored one returned.
+        /// </summary>
+        private static RSACryptoServiceProvider CreateSharedKey(string path)
+        {
+            var key = CreateKey();
+            Log.DebugFormat("Key created");
+            if (TrySaveKey(key, path))
+            {
+                Log.DebugFormat("Key saved to file");
+                return key;
+            }
+
+            key.Dispose();
+            Log.DebugFormat("Key was stored by another process, reading it");
+            return ReadKey(path);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the file as it is, when a key is already stored at the path.
+        /// </summary>
+        private static bool TrySaveKey(RSACryptoServiceProvider key, string path)
         {
             // Passing true exports the private parameters, so ReadKey can later restore a key that
             // can decrypt and sign, not only the public half.
             var rsaKey = key.ExportCspBlob(true);
-            var path = GetKeyPath();
             var folder = Path.GetDirectoryName(path);
             Log.DebugFormat("Directory is {0}", folder);
             // CreateDirectory also creates any missing parent folders.
@@ -108,9 +133,30 @@
                 Directory.CreateDirectory(folder);
                 Log.DebugFormat("Created directory {0}", folder);
             }
-            // Overwrites any file already at the path.
-            File.WriteAllBytes(path, rsaKey);
-            Log.DebugFormat("Bytes written");
+            // Written under a name of its own in the same folder and then renamed, so the key file
+            // is complete from the moment it exists.
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, rsaKey);
+                Log.DebugFormat("Bytes written");
+                // Move never overwrites: it throws when another process was first.
+                File.Move(tempPath, path);
+                return true;
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(tempPath);
+            }
         }
     }
 }
